When the grid's storage field can't be found or read, every grid label silently gets zero points, with nothing in the log to say why. The badge log should report this clearly, so that missing grid badges can be told apart from stacks that simply have no quality.

`GetStorage` reads the grid's storage through the reflected `StorageField`. If that field doesn't exist, it returns null with no message. If `GetValue` throws, the bare catch also returns null with no message. In both cases the grid refresh sees a null storage and leaves every cell's point at 0. So a grid full of high-inc stacks looks exactly like a grid of plain items. `Apply` still reports "patch registered" and `Describe` still reports "armed". Someone chasing missing badges gets no hint that the storage lookup is the cause.

I want the message at two points. The first is install time. `StorageField` is resolved when the class is first used, so by the time `Apply` has found its three targets, the field's absence is already known. I'll write one warning there through `Warn`, using the tag and level the other install messages use.

The second is read time. The catch in `GetStorage` should capture the exception and pass it to `QualityEnv.WarnOnce` under its own key, as the postfix and setting-change catches do. `GetStorage` runs on every grid refresh, and `WarnOnce` probably logs each key only once, so this adds no per-frame spam. I'm not blocking arming or throwing. The hand tip label reads the player's held stack and doesn't use this field, and the patches are display only, so a degraded grid path should stay non-fatal.

Example: a storage holding 100 items with inc 400. Today, with the field missing, that cell's point is 0 and the log only shows "patch registered". With the change, the log also says the storage field wasn't found and that grid badges will show no points. A reflection failure while reading produces a single warning with the exception type.

Return values don't change: null in every failure case, including a value of another type, which still gives null without a message. The doc comment on `GetStorage` is updated to say that exceptions are now logged once. A test should check that a missing field gives exactly one install warning and that arming still succeeds.

@@ -134,6 +134,14 @@
                     return;
                 }
 
+                // Grid labels read points through this field; without it every cell reads zero
+                // points. The hand tip label does not use it, so this does not block arming.
+                if (StorageField == null)
+                {
+                    Warn("UIStorageGrid.storage field not found; grid badges will show no "
+                        + "points (hand tip badge unaffected)");
+                }
+
                 // The postfix methods are private and static, hence the NonPublic | Static
                 // lookups.
                 harmony.Patch(
@@ -496,7 +504,8 @@
 
         /// <summary>
         /// Reads the grid's storage field by reflection. A missing field, a thrown exception or a
-        /// value of another type all give null.
+        /// value of another type all give null. A missing field is reported once by Apply; a
+        /// thrown exception is logged once here.
         /// </summary>
         internal static StorageComponent GetStorage(UIStorageGrid grid)
         {
@@ -509,8 +518,9 @@
             {
                 return StorageField.GetValue(grid) as StorageComponent;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                QualityEnv.WarnOnce("badges.storage", ex);
                 return null;
             }
         }
